A basin record can be inserted with inputs its chosen method cannot work with: no velocity for Viparelli, top and bottom elevations that coincide for Kirpich, a runoff coefficient of 30 instead of 0.3. Nothing warns the user, and the discharge comes out meaningless. Inserting such a record should be refused with a message naming every value to correct, and the same explanation should be readable beside the results while editing. The accepted range of the runoff coefficient should be stated in its description. An empty name should always be reported as unassigned. Computed discharges must not change.

The insert check looks at one thing only, the name. In getCheck, when the mode is checkMode.insert, it counts records with the same Nome, then tests whether Nome is empty, and after that the answer is always true. Nothing there looks at the numbers, although the whole purpose of the record is to produce a discharge from them.

The numbers can easily be unusable. setDefault fills a, n, H and L when they are zero, but the inputs that belong to the other methods, such as V, Lm, Zmax or Im, get no such treatment at that point. calcTc hands them straight to the library: Viparelli gets L and V, Kirpich gets Zmax, Zo, L and Lm, Pasini gets Alfa, Area, L and Im. A new record with one of those methods therefore probably starts with zeros in exactly the places that matter.

Take a new record with a free name, method Viparelli, L at 1 and V at 0. Today the check returns true and the record goes in. The time of concentration is then calcTc_Viparelli(1, 0), which is most likely a division by zero, and whatever comes out flows into Ip and Q, whose getters store what they compute. With the new check the same record is refused, and the text is the label of V followed by "deve essere un numero maggiore di zero".

The second example is quieter. Someone reads the runoff coefficient as a percentage and types 30. Today this passes, and Q looks like an ordinary number, only far too large. Afterwards the answer is "Coeff. di afflusso (30) non può essere maggiore di 1". A value of 0.3 passes as before, and so does exactly 1, because the comparison is strictly greater than 1. I also put the range into the description of Phi, so that the rule can be read before it is broken.

I want the rules in one method that returns a text, empty when all is well. getCheck needs a csiCheck and the grid needs a string, and in this code I only know how to build a csiCheck from a message, not how to read the message back. A string serves both: the check wraps it with getFalse, the grid displays it. It also keeps the two from drifting apart and telling the user different things.

The rules follow the arguments that calcTc passes for each method. Area, Phi, a and n are common to all methods, so they are tested once. The rest depends on Metodo, so a missing velocity is no obstacle for a Pasini record. For Razionale the user enters Tc, so Tc itself is the input to test. A method that matches no entry makes calcTc return 0 without a word; now it gives "Metodo di calcolo non riconosciuto: " followed by the value found.

Elevations need their own rule. A closing section at sea level has a Zo of 0, and one below it has a negative value, so requiring Zo to be positive would be wrong. What matters is that Zmax is above Zo. I write the test as the negation of Zmax > Zo, so a NaN on either side fails as well. With both at 0 the message shows both values, which makes it obvious that they have simply not been filled in.

For the remaining inputs, positive means greater than zero and not infinite. A NaN fails the comparison by itself. I require this of every input a method takes, even where the library formula might survive a zero. Whether calcTc_Kirpich really uses both L and Lm still has to be checked; if one of them turns out to be ignored, its line should go. Since both are passed, I treat both as required.

The library may have conditions of its own that I do not know. So when the inputs pass and the method is not Razionale, I also run calcTc and report when the result is not a positive finite number. I call calcTc and not the Tc property on purpose, because reading Tc stores its value, and a check that stores a broken result is the wrong kind of check.

All problems are collected and joined with a semicolon, not returned one at a time. A new Kirpich record can lack both the distance and the elevations, and sending the user round the insert twice to learn this would be tiresome. The labels are taken from the DisplayName attributes through TypeDescriptor, so the message uses the words of the grid and not short names such as Lm. I ask for the descriptors of the type, not of the instance, because an instance may filter out hidden properties. If a name is not found, the property name itself is used.

The tempting alternative is to act in the getters: throw, or turn an unusable Q into 0. I do not want either. The canal code sets Metodo on a stored object, opens the edit window and returns Q, so an exception would surface there, and a 0 would look like a real answer. Q keeps its formula and its stored value. The explanation goes into a read-only row, Esito, in the results group, which says "Dati validi" when nothing is wrong.

That row also covers what the insert check does not. Modes other than insert still pass, so an existing record with poor data can be opened and saved as today, but the grid now says what is wrong with it. I keep the row always present and do not hide it when all is well, because the hidden set might not be refreshed after every single value. One thing to confirm is whether fetching the first record in the canal code can trigger an insert check. If it can, the Giandotti defaults should probably satisfy it.

The name tests also change order. Today the duplicate lookup comes first, so an empty name that already exists in the store is answered with "Nome già utilizzato", which sends the user looking for a clash when the name is just missing. Testing for the empty name first gives "Nome non assegnato" in every case. Both texts stay as they are. The getTrue call whose result is thrown away at the end of that block does nothing, so the data check takes its place.

A test should pin down one accepted and one refused record per method, with the refused one missing a single input, and verify that the label appears in the message. It should cover Phi at 1 and just above it, Zmax equal to Zo, a negative Zo with a higher Zmax, and an unknown method. It should confirm that two faults give both sentences, that reading Esito leaves the stored Tc untouched, that a mode other than insert still passes with bad data, and that Q returns the same number as before for valid inputs.

@@ -5,7 +5,9 @@
  * calcTc for every method except Razionale, where the user enters it. Each of these getters writes
  * its value back with setVar, so the stored record holds whatever was last read, while recalc
  * itself computes nothing. Metodo also decides which inputs are hidden and which edit template is
- * loaded.
+ * loaded. The inputs that the chosen method needs are checked by getErroreDati: an insert with
+ * unusable data is refused, and the Esito row of the grid shows the same text while editing. The
+ * check never changes the results.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,8 @@
             if (n == 0) n = 0.5;
             if (H == 0) H = 50;
             if (L == 0) L = 1;
+            // The inputs of the other methods (Im, Alfa, Zmax, Zo, Lm, V) get no default, because
+            // no value would be sensible for every basin. getErroreDati reports the missing ones.
 
         }
         public override int getIcon(int mode)
@@ -131,15 +135,17 @@
 
         public override csiCheck getCheck(checkMode mode)
         {
-            // The check runs only for an insert; any other mode passes. The duplicate-name lookup
-            // runs before the empty-name test, so an empty name already in the store is reported
-            // as used, not as unassigned.
+            // The check runs only for an insert; any other mode passes. The empty-name test comes
+            // first, so a missing name is always reported as unassigned, even when the store
+            // already holds a record without a name.
             if (mode == checkMode.insert)
             {
+                if (Nome.Equals("")) return csiCheck.getFalse("Nome non assegnato");
                 // cerco un oggetto con lo stesso nome
                 if (component.getDataCount(csiType(), "Nome", Nome) > 0) return csiCheck.getFalse("Nome già utilizzato");
-                if (Nome.Equals("")) return csiCheck.getFalse("Nome non assegnato");
-                csiCheck.getTrue();
+                // controllo i dati richiesti dal metodo scelto
+                string errore = getErroreDati();
+                if (!errore.Equals("")) return csiCheck.getFalse(errore);
             }
             return csiCheck.getTrue();
         }
@@ -260,7 +266,8 @@
         /// <summary>
         /// Dispatches on Metodo to the matching libf_QPioggia formula, passing only that method's
         /// inputs. For "Razionale" or an unrecognised method it returns 0, but the Tc getter never
-        /// calls it for Razionale.
+        /// calls it for Razionale. The inputs are not checked here: getErroreDati tells why a
+        /// result is not usable.
         /// </summary>
         public double calcTc()
         {
@@ -273,6 +280,87 @@
             return tc;
         }
 
+        /// <summary>
+        /// Label of a property as the grid shows it, so that messages use the same words. The
+        /// descriptors are those of the type, which do not depend on the hidden properties.
+        /// </summary>
+        private static string getEtichetta(string nome)
+        {
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(csiCalcPortataBacino))[nome];
+            return pd == null ? nome : pd.DisplayName;
+        }
+
+        /// <summary>
+        /// True for a finite number greater than zero; NaN fails the comparison.
+        /// </summary>
+        private static bool isPositivo(double valore)
+        {
+            return valore > 0 && !double.IsInfinity(valore);
+        }
+
+        private static void checkPositivo(List<string> errori, string nome, double valore)
+        {
+            if (!isPositivo(valore)) errori.Add(getEtichetta(nome) + " deve essere un numero maggiore di zero");
+        }
+
+        /// <summary>
+        /// Checks the inputs that calcTc passes to the formula of the chosen method. Area is
+        /// common to all methods and is checked in getErroreDati.
+        /// </summary>
+        private void checkDatiMetodo(List<string> errori)
+        {
+            if (Metodo.Equals("Giandotti"))
+            {
+                checkPositivo(errori, "L", L);
+                checkPositivo(errori, "H", H);
+            }
+            else if (Metodo.Equals("Ventura"))
+                checkPositivo(errori, "Im", Im);
+            else if (Metodo.Equals("Pasini"))
+            {
+                checkPositivo(errori, "Alfa", Alfa);
+                checkPositivo(errori, "L", L);
+                checkPositivo(errori, "Im", Im);
+            }
+            else if (Metodo.Equals("Kirpich"))
+            {
+                checkPositivo(errori, "L", L);
+                checkPositivo(errori, "Lm", Lm);
+                // Zo may be zero or negative: only the difference in elevation matters.
+                if (!(Zmax > Zo))
+                    errori.Add(getEtichetta("Zmax") + " (" + Zmax + ") deve essere maggiore di " + getEtichetta("Zo") + " (" + Zo + ")");
+            }
+            else if (Metodo.Equals("Viparelli"))
+            {
+                checkPositivo(errori, "L", L);
+                checkPositivo(errori, "V", V);
+            }
+            else if (Metodo.Equals("Razionale"))
+                checkPositivo(errori, "Tc", Tc);
+            else
+                errori.Add("Metodo di calcolo non riconosciuto: " + Metodo);
+        }
+
+        /// <summary>
+        ///     Controllo dei dati necessari al calcolo della portata
+        /// </summary>
+        /// <returns>Tutti gli errori separati da "; ", stringa vuota se i dati sono validi</returns>
+        public string getErroreDati()
+        {
+            List<string> errori = new List<string>();
+            checkPositivo(errori, "Area", Area);
+            checkPositivo(errori, "Phi", Phi);
+            if (Phi > 1) errori.Add(getEtichetta("Phi") + " (" + Phi + ") non può essere maggiore di 1");
+            checkPositivo(errori, "a", a);
+            checkPositivo(errori, "n", n);
+            checkDatiMetodo(errori);
+            // With valid inputs the formula can still fail. calcTc is called instead of reading
+            // Tc, because the getter would store the unusable value.
+            if (errori.Count == 0 && !Metodo.Equals("Razionale") && !isPositivo(calcTc()))
+                errori.Add(getEtichetta("Tc") + " non calcolabile con i dati inseriti");
+            return string.Join("; ", errori.ToArray());
+        }
+
 
         /// <summary>
         /// Uses the same formula as the Q getter but does not store the result. Reading Ip still
@@ -335,7 +423,7 @@
             set { setVar("Area", value); }
         }
         [DisplayName("Coeff. di afflusso")]
-        [Description("Coefficiente di afflusso [adim]")]
+        [Description("Coefficiente di afflusso [adim], maggiore di 0 e non oltre 1")]
         [Category(catBacino)]
         public double Phi
         {
@@ -494,5 +582,16 @@
             // values. This is how the results reach the record without any work in recalc.
             get { double q = libf_QPioggia.calcQBacino_razionale(Area, Phi, Ip); setVar("Q", q); return q; }
         }
+
+        /// <summary>
+        /// Read-only outcome of the data check, shown next to the results. It is not stored.
+        /// </summary>
+        [DisplayName("Esito")]
+        [Description("Esito del controllo dei dati richiesti dal metodo di calcolo")]
+        [Category(catRisultati)]
+        public string Esito
+        {
+            get { string errore = getErroreDati(); return errore.Equals("") ? "Dati validi" : errore; }
+        }
     }
 }
